When the native decoder answers a video or audio stream request with a nonzero HRESULT but still hands back a stream, the property returns null and nobody releases that stream. It then stays alive until garbage collection and may hold native media resources. The rejected stream should be released right away. Callers should still get the stream on zero and null otherwise.

Both getters ask the native decoder for a stream through an out parameter and return it only when the HRESULT is exactly zero. On any other value they fall through to return null, and whatever arrived in the out parameter is simply forgotten. If the decoder did supply a stream, the local variable holds the only handle this call was given, so the caller gets null and has nothing it could release.

That combination is legal in COM. A failing call is expected to leave its out pointer null, but a positive code such as S_FALSE is a success code and may come with a real interface. Say GetVideoStream gives 1 and a stream S. Today VideoStream returns null and the reference on S lingers until the garbage collector finalizes its wrapper. With the new code VideoStream still returns null, but the reference on S is given back before the getter returns. With 0 and S, both versions return S untouched. With 0x80004005 and a null out value, both return null and there is nothing to release.

The delay matters because a stream probably keeps its decoder, and perhaps the media file, open in native code. The conversion source builds one of these decoders from a file name or a provider and later calls Dispose on it, expecting the media to be let go at that point. A stray stream reference could undermine that, though whether the native stream really pins its decoder still has to be checked.

I considered accepting every non-negative HRESULT and returning the stream in those cases. That would change what callers receive, and the comment above the call states plainly that a nonzero HRESULT yields null. I can't tell what a positive code means for this decoder, so keeping the result and fixing only the ownership is the safer choice. The decision is identical for video and audio, so it goes into one private static helper that takes the HRESULT and the stream, and the two getters can't drift apart. I use Marshal.ReleaseComObject and not FinalReleaseComObject: the runtime may hand out the same wrapper for the same native stream, and a caller may already hold it from an earlier successful read. Giving back a single count undoes only what this call acquired.

The null check in the helper is necessary, since ordinary failures arrive with no stream and ReleaseComObject rejects null. The final return null in each getter still serves the case where there is no decoder. A test would need a decoder stub that is a genuine COM object, because ReleaseComObject doesn't accept plain managed ones. It should pin down three cases for each property: zero with a stream returns it unreleased, a positive code with a stream returns null and drops exactly one reference, and a failure code with no stream returns null without throwing.

@@ -112,10 +112,7 @@
                     // A nonzero HRESULT yields null rather than an exception, so callers must
                     // check the result.
                     int hr = this.mediaDecoder.GetVideoStream(out videoStream);
-                    if (hr == 0)
-                    {
-                        return videoStream;
-                    }
+                    return AcceptStream(hr, videoStream);
                 }
                 return null;
             }
@@ -134,13 +131,30 @@
                     // Follows the same rule as VideoStream: null after Dispose or on any nonzero
                     // HRESULT.
                     int hr = this.mediaDecoder.GetAudioStream(out audioStream);
-                    if (hr == 0)
-                    {
-                        return audioStream;
-                    }
+                    return AcceptStream(hr, audioStream);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the stream when hr is zero. Otherwise returns null and releases any stream that
+        /// came with the nonzero HRESULT, because the caller never gets a chance to do so.
+        /// </summary>
+        private static IMediaStream AcceptStream(int hr, IMediaStream stream)
+        {
+            if (hr == 0)
+            {
+                return stream;
+            }
+
+            // Gives back only the reference taken by this call; the same wrapper may already be in
+            // use by a caller from an earlier read.
+            if (stream != null)
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+            return null;
         }
 
         /// <summary>
